The Settings page always opens wherever its scroll position happens to be, and its owner has no way to send the user straight to one part of it, such as Storage or About. The owner should be able to bring a chosen section's heading to the top of the column.

The page stacks everything into one scrolling column. Section headings are made by Section, kept in _sections, and each carries its Text key in Tag so Retext can rewrite it. The owner can push state in through ShowPreferences, ShowCache, Describe, Say and Updating, but nothing lets it say where the user should land. To point someone at the cache line or the update offer, the owner can only show the page and leave the user to scroll down to it.

The headings already know their keys, so the owner can name a section by the same Text value it was built with. The ScrollViewer is not kept in a field, and computing offsets by hand would be fragile anyway. So I walk _sections, find the heading whose Tag equals the requested key, and call StartBringIntoView on it. The scroller finds it by itself. I pass BringIntoViewOptions with VerticalAlignmentRatio 0 so the heading sits at the top rather than just inside the bottom edge, and AnimationDesired false so the page opens already in place. Tagging headings with their keys is what makes them findable now, not only retextable, so the header comment has to say that and list the new entry point.

Edge cases follow from the loop. Reveal(Text.SettingsStorageSection) brings the Storage heading to the top. Reveal(Text.PaneSettings) matches nothing, because _heading is never added to _sections, so the scroll stays where it was. That is the same as today, where no call moves it. The page starts collapsed, so the owner probably has to make it visible before revealing, since a collapsed element has no layout to bring into view. That ordering is the caller's concern, and the method stays silent when nothing can be done.

A test should check two things. Each of the five section keys reaches its own heading. A key that names no section neither throws nor moves the scroll offset.

@@ -2,9 +2,10 @@
  * Builds the Settings pane as one scrolling column and keeps it in step with what its owner tells
  * it. The constructor creates every control, wires each press or choice to a page event, and
  * stacks the controls into _body in display order. After that, the owner pushes state in through
- * ShowPreferences, ShowCache, Describe, Say and Updating, restyles the page through UseTheme and
- * rewrites its words through Retext. Switch rows are kept by preference kind, and section headings
- * carry their text key in Tag, so both can be repainted and retexted later.
+ * ShowPreferences, ShowCache, Describe, Say and Updating, restyles the page through UseTheme,
+ * rewrites its words through Retext and scrolls a section into view through Reveal. Switch rows
+ * are kept by preference kind, and section headings carry their text key in Tag, so both can be
+ * repainted, retexted and found later.
  */
 using Galvabex.App.Auth;
 using Galvabex.App.Localisation;
@@ -322,6 +323,23 @@
     /// </summary>
     public void Updating(bool on) => _update.IsEnabled = !on;
 
+    /// <summary>
+    /// Scrolls the column so the heading of the given section sits at its top, for an owner that
+    /// opens Settings at one part, such as Storage. A key that names no section leaves the scroll
+    /// as it was.
+    /// </summary>
+    public void Reveal(Text section)
+    {
+        foreach (var heading in _sections)
+        {
+            if (heading.Tag is Text key && key == section)
+            {
+                heading.StartBringIntoView(new BringIntoViewOptions { VerticalAlignmentRatio = 0, AnimationDesired = false });
+                return;
+            }
+        }
+    }
+
     public void UseTheme(ThemeMode mode)
     {
         // The text blocks get new brushes on each call. The shared brushes further down are
